A calculation request can carry FTP_Calc, Acc_Calc, FTP_Not and FTP_Agreements entries that are never checked against the penalties in PenMain. An entry whose PenSection matches no PenMain row is silently ignored. A second FTP_Calc or Acc_Calc entry for the same section is also dropped without notice, because only the first one is ever read. Callers then get results that quietly leave out data they sent.

Such requests should fail validation with a clear message that names the collection and the section at fault. Well-formed requests should validate exactly as they do today.

The request class today relies only on data annotations placed on single properties. PenMain has its own subset and existence attributes, FTP_Calc has a notice attribute, and the other per-section collections (FTP_Not, FTP_Agreements, Acc_Calc) carry nothing. Nothing relates these collections to each other. As far as I know of the rest of the program, the input preparation walks PenMain, filtered by InterestPenaltyCode. For each penalty it reads FTP_Calc and Acc_Calc with First on PenSection, and FTP_Not and FTP_Agreements with Where on PenSection. Two consequences follow.

First, a row in any of the four collections whose PenSection appears in no PenMain entry is never reached and simply vanishes. Second, FTP_Calc and Acc_Calc are read with First, so a duplicate section there is silently shadowed by whichever entry happens to come first. FTP_Not and FTP_Agreements are read with Where, so several rows per section are legitimate there, and only the orphan check applies to them.

Take PenMain with a single penalty whose PenSection is "6651". If FTP_Calc holds two entries for "6651", the present lines accept the request and the second entry has no effect. With the new lines, validation yields "The FTP_Calc field holds more than one entry for PenSection '6651'." against FTP_Calc. If FTP_Not additionally holds an entry for "6654", today it is ignored. Afterwards it yields "The FTP_Not entry for PenSection '6654' has no matching PenMain entry." against FTP_Not.

The rule spans several properties, so a property-level attribute in the style of PenaltyCodeSubset would need to reach back into the whole object anyway. I could write four more attributes in the validators namespace. But this file is the natural owner of a rule that concerns only its own shape, and System.ComponentModel.DataAnnotations is already imported. So I make the class implement IValidatableObject. Model validation will then probably run its Validate method alongside the attributes, though the framework likely calls it only once the attribute checks on the object pass, which is fine here.

I also avoid guessing the element type of PenSection. The comparison in the input preparation compiles with ==, so the four request types share it with PenMainRequest. Rather than write a generic helper over the section type, which could trip type inference if one side is nullable, I project every section to object. Contains on a List<object>, Distinct and GroupBy then all use Equals, which behaves correctly for boxed numbers and strings alike, including null keys. The helper takes the collection, a selector, the known sections, the member name for the error, and whether uniqueness is required. Validate concatenates its results for the four collections and materialises them.

On edge cases, a null collection produces nothing, so requests that omit FTP_Not or Acc_Calc behave as today. Null elements inside a collection are skipped rather than dereferenced, and the same goes for null PenMain rows when building the known set. If PenMain itself is null, the known set is empty, so every per-section entry is reported as an orphan. That is intended, since such entries can never be used. Each orphan section is reported once even if several rows share it. Each duplicated section is reported once as well, and its message names the section value via string interpolation. A section that is both orphaned and duplicated in FTP_Calc gets both messages. Every result carries the collection's name as its member, so it lands on that property in the model state.

I deliberately do not demand the reverse direction, that each PenMain section has an FTP_Calc or Acc_Calc entry. Which penalty kinds need which collection is decided elsewhere and I would only be guessing. The First calls that could throw there remain outside this rule.

Beyond the class itself, the using list needs System for Func and System.Linq for the query operators, and the class summary and the collection doc comments should state the new constraints so they stay truthful. The existing AgreedCd and SEID checks, the JSON name of UnderPaymentInfo and every public member stay as they are, so the controller, the input preparation and existing tests keep compiling.

Tests should pin down several cases. A request with matching single entries validates cleanly. Duplicate FTP_Calc or Acc_Calc sections produce the duplicate message, while duplicate FTP_Not or FTP_Agreements sections produce none. An orphan in each of the four collections is reported with the right member name. A null PenMain with a non-empty FTP_Calc reports an orphan, and null collections and null elements produce no errors and no exceptions.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
 using PICalcService.Core.Validators;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace PICalcService.Core.Requests
 {
@@ -9,9 +11,10 @@
     /// Incoming calculation request whose attributes are checked by data annotations before use.
     /// AgreedCd must be exactly "Total" or "Agreed"; the regex anchors reject any other casing,
     /// spacing or the single letters named in the comment below. SEID may be empty or exactly five
-    /// characters.
+    /// characters. The per-section collections are cross-checked against PenMain: every entry must
+    /// name a PenSection present in PenMain, and FTP_Calc and Acc_Calc hold at most one entry per section.
     /// </summary>
-    public class PICalcRequest
+    public class PICalcRequest : IValidatableObject
     {
         /// <summary>
         /// Taxpayer Employee SEID
@@ -40,23 +43,23 @@
         public IEnumerable<PenMainRequest> PenMain { get; set; }
 
         /// <summary>
-        /// Calculated Information about Failure to Pay
+        /// Calculated Information about Failure to Pay, at most one entry per PenSection listed in PenMain
         /// </summary>
         [PenaltyFTPA3Notice]
         public IEnumerable<FTPCalcRequest> FTP_Calc { get; set; }
 
         /// <summary>
-        /// Notice of Failure to Pay
+        /// Notice of Failure to Pay; each entry names a PenSection listed in PenMain
         /// </summary>
         public IEnumerable<FTPNoticeRequest> FTP_Not { get; set; }
 
         /// <summary>
-        /// Agreements for Failure to Pay
+        /// Agreements for Failure to Pay; each entry names a PenSection listed in PenMain
         /// </summary>
         public IEnumerable<FTPAgreementsRequest> FTP_Agreements { get; set; }
 
         /// <summary>
-        /// Calculated Information about Accuracy
+        /// Calculated Information about Accuracy, at most one entry per PenSection listed in PenMain
         /// </summary>
         public IEnumerable<AccCalcRequest> Acc_Calc { get; set; }
 
@@ -70,5 +73,55 @@
         /// </summary>
         [JsonProperty("underPaymentInfo")]
         public UnderPaymentInfoRequest UnderPaymentInfo { get; set; }
+
+        /// <summary>
+        /// Cross-checks the per-section collections against the sections listed in PenMain.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var knownSections = (PenMain ?? Enumerable.Empty<PenMainRequest>())
+                .Where(p => p != null)
+                .Select(p => (object)p.PenSection)
+                .ToList();
+
+            return CheckSections(FTP_Calc, f => f.PenSection, knownSections, nameof(FTP_Calc), true)
+                .Concat(CheckSections(Acc_Calc, a => a.PenSection, knownSections, nameof(Acc_Calc), true))
+                .Concat(CheckSections(FTP_Not, n => n.PenSection, knownSections, nameof(FTP_Not), false))
+                .Concat(CheckSections(FTP_Agreements, a => a.PenSection, knownSections, nameof(FTP_Agreements), false))
+                .ToList();
+        }
+
+        private static IEnumerable<ValidationResult> CheckSections<TEntry>(
+            IEnumerable<TEntry> entries,
+            Func<TEntry, object> sectionOf,
+            List<object> knownSections,
+            string memberName,
+            bool requireUnique)
+            where TEntry : class
+        {
+            if (entries == null)
+            {
+                yield break;
+            }
+
+            var sections = entries.Where(e => e != null).Select(sectionOf).ToList();
+
+            foreach (var orphan in sections.Where(s => !knownSections.Contains(s)).Distinct())
+            {
+                yield return new ValidationResult(
+                    $"The {memberName} entry for PenSection '{orphan}' has no matching PenMain entry.",
+                    new[] { memberName });
+            }
+
+            if (requireUnique)
+            {
+                foreach (var duplicate in sections.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key))
+                {
+                    yield return new ValidationResult(
+                        $"The {memberName} field holds more than one entry for PenSection '{duplicate}'.",
+                        new[] { memberName });
+                }
+            }
+        }
     }
 }
